The product number and product name "contains" filters are written out four times in this class, each copy pairing a LIKE clause with its parameter by hand. A clause and its parameter can easily drift apart. The pairing should be stated once, with the same filters applied in the same cases as today. The only acceptable difference in the SQL text is spacing around a clause.

Four blocks do the same job. Each appends an AND clause of the form column like '%'+@name+'%' and calls db.AddInParam with that same name. Two of them filter the pre-sale query on qpr.ErpProductName and qpr.ErpProductNo, and the other two sit in GetProductWhereByDcWhere and filter on p.pfullname and p.pusercode. The comment above the first pair says the SQL text and the parameter set must stay matched, yet nothing enforces that. The name is typed once inside the clause and again in the AddInParam call, and a typo in either one only shows up when the query runs.

I want one private helper that takes the column, the parameter name and the value, registers the parameter and returns the clause built from that same name. With that, a clause cannot refer to a parameter that was registered under another name. It can be static because it only needs the database object and strings passed to it, and keeping it private leaves the members open to any derived class as they are.

The decision whether to filter stays with the callers, because the two pairs do not agree. The pre-sale filters skip null and empty values, while the dictionary filters apply whenever the key exists, whatever its value. Moving an emptiness check into the helper would look tidier but would silently change the dictionary case. There I also replace ContainsKey followed by the indexer with TryGetValue, which gives the same answer for a present key, including one holding null, and saves repeating the key.

Take param.ErpProductNo equal to "A01". The present lines append " AND  qpr.ErpProductNo like '%'+@ErpProductNo+'%' " and register ErpProductNo as "A01". The new lines register the same value and append the same clause with one space after AND instead of two. Take a dictionary holding only ErpProductName with an empty string. Today that yields the p.pfullname clause and an empty parameter, and it still does, except that the clause now ends in a trailing space as the p.pusercode one already does. An empty param.ErpProductName adds neither clause nor parameter, before and after.

The order of the filters stays as it is in both places: name before number in the pre-sale query, number before name in the dictionary method. The helper registers the parameter before the clause is appended, whereas the pre-sale blocks append first, but the two steps do not depend on each other. A test should pin down the clauses and registered parameters for both values set, for one set, for an empty pre-sale value and for a dictionary key with an empty value. It should compare SQL with whitespace normalised, since spacing is the one thing that moves. A null dictionary should still give an empty string.

@@ -64,15 +64,11 @@
             // parameter set stay matched.
             if (!string.IsNullOrEmpty(param.ErpProductName))
             {
-
-                whereCloumn += " AND  qpr.ErpProductName like '%'+@ErpProductName+'%' ";
-                db.AddInParam("ErpProductName", param.ErpProductName);
+                whereCloumn += AddLikeFilter(db, "qpr.ErpProductName", "ErpProductName", param.ErpProductName);
             }
             if (!string.IsNullOrEmpty(param.ErpProductNo))
             {
-
-                whereCloumn += " AND  qpr.ErpProductNo like '%'+@ErpProductNo+'%' ";
-                db.AddInParam("ErpProductNo", param.ErpProductNo);
+                whereCloumn += AddLikeFilter(db, "qpr.ErpProductNo", "ErpProductNo", param.ErpProductNo);
             }
             // Only non-deleted leaf products with their base unit are listed. Price types are
             // summed per product and unit in the grouped subquery.
@@ -196,19 +192,29 @@
             string where = "";
             if (dicWhere != null)
             {
-                if (dicWhere.ContainsKey("ErpProductNo"))
+                string erpProductNo;
+                if (dicWhere.TryGetValue("ErpProductNo", out erpProductNo))
                 {
-                    db.AddInParam("ErpProductNo", dicWhere["ErpProductNo"]);
-                    where += @" AND p.pusercode like '%'+@ErpProductNo+'%' ";
+                    where += AddLikeFilter(db, "p.pusercode", "ErpProductNo", erpProductNo);
                 }
 
-                if (dicWhere.ContainsKey("ErpProductName"))
+                string erpProductName;
+                if (dicWhere.TryGetValue("ErpProductName", out erpProductName))
                 {
-                    db.AddInParam("ErpProductName", dicWhere["ErpProductName"]);
-                    where += @" AND p.pfullname like '%'+@ErpProductName+'%'";
+                    where += AddLikeFilter(db, "p.pfullname", "ErpProductName", erpProductName);
                 }
             }
             return where;
+        }
+
+        /// <summary>
+        /// Registers the parameter and returns the LIKE clause that uses it, so the two always
+        /// share one name. Callers decide whether the filter applies at all.
+        /// </summary>
+        private static string AddLikeFilter(IDataBase db, string column, string paramName, string value)
+        {
+            db.AddInParam(paramName, value);
+            return " AND " + column + " like '%'+@" + paramName + "+'%' ";
         }
 
 
